The header checkbox test only proves that the first click changes what the header looks like. It never shows that the second click, the one that raises false, repaints the box as unchecked, so a header that keeps drawing a tick after being unchecked would still pass. It also never shows that two captures with no click in between agree, so the "painting changed" check could pass because of noise in the capture. The test should pin the whole visual round trip: a stable capture, a visible change on each click, and the original look once the box is unchecked and deselected.

Today the header test shows the form and measures the header rectangle with GetCellDisplayRectangle(0, -1, false). It takes one pixel snapshot, lstUnchecked, then clicks the centre of the header through ClickAt. It asserts that the cell is selected and that a fresh snapshot differs from lstUnchecked. Then it clicks at (3, 3), asserts the cell is still selected, sets Selected to false, and checks that the raised values were true and then false. After the first click it never looks at the pixels again.

That leaves two gaps, both about what the user actually sees. The first is that the NotEqual after the centre click proves nothing unless two captures of an untouched header are identical. If DrawToBitmap painted something that varies between calls, such as a focus cue, the assertion would pass with no click at all. The second is that the round trip back to unchecked is only checked through the raised value. A header cell that raises false but keeps painting the checked box would pass, and that is exactly the kind of visual bug a test that bothers to take snapshots should catch.

I want to sharpen the test with three more painting checks, all inside the same test. Before any click, a second snapshot must equal lstUnchecked. That pins the capture as deterministic and makes the later inequality meaningful. After the centre click I keep that snapshot as lstChecked instead of throwing it away inside the assertion, so the existing check stays just as strict. After the corner click, a new snapshot must differ from lstChecked. After Selected is set to false, a new snapshot must equal lstUnchecked.

There is a narrower option: compare the snapshot after the corner click straight with lstUnchecked. I reject it because at that point the cell is still selected, while lstUnchecked was taken before any click, when the cell was presumably not selected. If the cell paints selection differently, that comparison would fail for a reason unrelated to the checkbox. Comparing with lstChecked avoids this, because both snapshots are taken while the cell is selected, so only the box should differ. Only after Selected is cleared do the state and selection both match the starting point, and that is where the exact equality belongs.

As an example, the column is 100 wide, so the centre click lands at x 50 and half the header height. Under the present lines the test passes as long as that click changes any pixel and the raised list is true, false. A header that stays drawn as checked after the (3, 3) click passes too. Under the new lines that same header fails at the NotEqual against lstChecked, or at the final Equal against lstUnchecked. A capture that flickers between calls now fails at the first Equal, before any click, instead of making the first NotEqual pass by accident.

Edge cases: Snapshot draws the whole grid through DrawToBitmap each time, so setting Selected to false needs no pumped paint message before the last capture. The helper repaints from scratch. Snapshot reads pixels column by column in a fixed order, so equal lists really mean equal pixels, as its comment already says. I am relying on the header cell repainting its box from its current state and selection, which is probably how it works given that the first click already changes the picture.

The comments in the test need care. The line about the corner click now also has to say that it unchecks the box, which the raised false already implies. The final comparison needs its own comment saying why equality is expected there and not earlier. The block comment at the top of the file says the test takes snapshots "before and after a click". With the new checks that undersells the test, so I reword it to mention the stable capture and the return to the starting look.

Nothing is dropped or loosened. The Selected assertions stay, and the raised-values check stays last and unchanged. The other two tests and the Snapshot helper are untouched. What the test now pins is that an untouched header paints the same twice, that each click changes the painting, and that an unchecked, deselected header paints exactly as it did before the first click.

@@ -1,7 +1,9 @@
 /*
  * Puts the checkbox header cell, the window-centring helper and the wait-window close helper on
- * real forms. The header test takes pixel snapshots of the header before and after a click to show
- * that painting changed, and records the values raised by OnCheckBoxClicked in order.
+ * real forms. The header test takes pixel snapshots of the header before and after each click to
+ * show that painting changed, first checks that two snapshots with no click in between agree, and
+ * ends by showing that an unchecked, deselected header paints exactly as it did at the start; it
+ * also records the values raised by OnCheckBoxClicked in order.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -51,15 +53,24 @@
                 // one cut to what is visible.
                 Rectangle header = grid.GetCellDisplayRectangle(0, -1, false);
                 List<int> lstUnchecked = Snapshot(grid, header);
+                // Nothing has happened yet, so a second snapshot must match the first; otherwise a
+                // difference after a click could come from the capture itself.
+                Assert.Equal(lstUnchecked, Snapshot(grid, header));
                 // A click in the centre lands on the checkbox, checks it and changes the painted
                 // pixels.
                 cell.ClickAt(header.Width / 2, header.Height / 2);
                 Assert.True(cell.Selected);
-                Assert.NotEqual(lstUnchecked, Snapshot(grid, header));
-                // A click near the corner leaves the cell selected.
+                List<int> lstChecked = Snapshot(grid, header);
+                Assert.NotEqual(lstUnchecked, lstChecked);
+                // A click near the corner leaves the cell selected, unchecks the box and repaints
+                // it, so the header no longer looks checked.
                 cell.ClickAt(3, 3);
                 Assert.True(cell.Selected);
+                Assert.NotEqual(lstChecked, Snapshot(grid, header));
+                // With the box unchecked and the cell no longer selected, the header must paint
+                // exactly as it did before the first click.
                 cell.Selected = false;
+                Assert.Equal(lstUnchecked, Snapshot(grid, header));
                 // The values raised, in order: true from the centre click, then false.
                 Assert.Equal(new[] { true, false }, lstRaised);
             }
